The texture prefetch store only learns about a name once its result arrives. Until then the name still counts as wanted, so two background requests can read and decode the same texture, and one copy is thrown away. The build is no better off: if a texture is nearly ready, it gets a miss and reads the file again.

Let a request reserve a name before it starts and give it up on failure, and let the build wait a bounded time for reserved work. Callers that reserve nothing must see today's results.

The store has two states for a name today: ready, meaning a background result is sitting in `_ready`, and loaded, meaning the build has it. `Wanted` answers true for anything in neither collection. What it cannot express is the stretch in between, when a request has decided to fetch a texture and is still reading or decoding it. That stretch is where the expensive work happens, and during it the store behaves as if nobody had started.

The comment inside `Wanted` already admits half of this: a true answer is only a hint, and `Offer` checks again under the lock. That second check keeps the store consistent, but it runs after the work is done. It decides whose copy survives; it does not stop the second copy from being made.

Take two background requests that both ask about "Fx/A.tex" while the store is empty. Under the present lines both get true from `Wanted`, both decode, the first `Offer` returns true and the second returns false, leaving its caller with a copy to dispose. With a reservation, `TryClaim("Fx/A.tex")` returns true for the first request and `TryClaim("fx/a.tex")` returns false for the second, because the new set uses the same case-insensitive comparer as the other two. The second request moves on to another name without touching the disk.

The build side has the same blind spot. `TryTake` is described as the hit test, and a miss means the build must read from disk. If a request is a few milliseconds from offering that very texture, the build cannot tell this from a texture nobody asked for, so it repeats the whole read and the background copy is refused on arrival. Knowing that a name is in flight is what makes a short wait sensible, since waiting on a name nobody is fetching would be pure delay.

I considered making `Wanted` itself reserve the name, which would need no new member. I reject it because `Wanted` reads as a question and `FableFx` uses it as one, skipping a name on false and offering later. If asking took a reservation, a request that asked and then failed to load would hold the name with no way to hand it back. So the reservation is a separate `TryClaim`, paired with `Abandon`, and `Wanted` merely answers false for a claimed name.

For callers that never claim, nothing moves. The claimed set stays empty, so the extra condition in `Wanted` is always satisfied, and ending a claim in `Offer` or `MarkLoaded` finds nothing to remove. `Offer` does not require a claim either, so the existing ask-then-offer sequence keeps its results. The build's current `TryTake` also keeps its immediate answer; waiting is a different method that a caller has to choose. The prefetch code has to adopt the new members separately before it gains anything.

The rule I want to hold is that a claimed name is never ready or loaded. `TryClaim` refuses a name in either collection, an accepted `Offer` ends the claim as it stores the item, and `MarkLoaded` ends it as it records the load. A refused `Offer` then needs no cleanup, because whatever made the name ready or loaded has already ended the claim. The rule also leans on a taken name counting as loaded, so that it cannot be claimed afresh after `TryTake`; that is probably how it works already, and I still have to check it.

That rule makes failure handling forgiving. A request can put `Abandon` in a finally block and call it even after a successful offer: the claim is already gone, and nobody else can have claimed the name since, because it is ready or loaded. The one misuse left is abandoning twice after a failure, since another request may have claimed the name between the two calls and would lose its reservation. Claims are tracked by name and not by owner, so I state in the comment that only the claimant calls it, and once. Handing out a token per claim would close that gap, but it is a lot of ceremony for a handful of background requests.

Waiting goes through `Monitor.Wait` on the existing `_gate`, which releases the lock while the build sleeps, so the request can get in to offer. Every way a claim ends passes through one helper, `EndClaim`, which removes the name and wakes the waiters only if a claim really existed. It uses `PulseAll` because all waiters share one gate: waking a single thread could pick one that waits for a different texture and leave the right one asleep. An event object per name would wake more precisely, but it brings its own lifetime to manage for little gain.

`TakeOrWait` loops on the claim rather than waiting once. A wake-up may concern another name, and after an abandon a new request may claim the same name before the build gets the lock back. The deadline is fixed on entry from the tick count, so repeated wake-ups cannot stretch the total beyond the limit, apart from the time needed to reacquire the lock. Once the claim is over or the time is up, it calls `TryTake` while still holding the gate. The lock is re-entrant, so that is safe, and no other thread can slip in between the wake-up and the take.

With values: "Fx/A.tex" is claimed and the build calls `TakeOrWait("fx/a.tex", 50, out item)`. If the offer arrives after 10 milliseconds, the build wakes and receives that item. If the request abandons instead, the build wakes early, gets false and reads from disk. If nothing happens, it gets false after about 50 milliseconds. For an unclaimed name, or a limit of zero or less, there is no wait and the answer is exactly that of `TryTake`. That includes -1, which some platform calls treat as endless; I do not want an endless wait here, because a request that dies without abandoning would then hang the build.

After a timeout the claim is deliberately left standing, as the request is still working. The build then loads the texture and calls `MarkLoaded`, which ends the claim, and the late `Offer` is refused as it is today. So that the request need not finish pointless work, `StillClaimed` lets it check between reading and decoding. That answer can go stale immediately, just like the one from `Wanted`, which is fine because `Offer` remains the authority.

Some wording has to follow. The comment about both collections ignoring case becomes wrong with a third one, and "Ready-and-unclaimed results" on `Pending` turns misleading once claim has a precise meaning, so it now speaks of results the build has not taken. `Pending` itself keeps counting only ready items. An `InFlight` count sits beside it for names still being worked on, which keeps the two stages apart for anyone reading progress.

Tests should pin the transitions: a second claim differing only by case fails; an abandoned name can be claimed again; offering ends the claim and moves the name from `InFlight` to `Pending`; `MarkLoaded` on a claimed name makes the later offer return false. For the wait, one thread claims while another calls `TakeOrWait` with a generous limit, once ending in an offer and once in an abandon, plus a short limit that runs out. A last case repeats ask, offer and take without any claim, to hold the existing behaviour still.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 using Peldelix.Core;
 using Peldelix.Host;
 using Peldelix.Models;
@@ -44,25 +45,78 @@
 /// <summary>
 /// A concurrent texture prefetch store: background requests offer results
 /// (<see cref="Engine_FxTexturePrefetch" /> names them), the build takes them,
-/// and a name the build loaded itself is never offered again.
+/// and a name the build loaded itself is never offered again. A request can claim
+/// a name before it starts, so that no second request repeats the work and the
+/// build can wait for the result instead of reading the same texture again.
 /// </summary>
 public sealed class Engine_FxPrefetchStore<T> where T : class
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Both collections ignore case, so "Fx/A.tex" and "fx/a.tex" are one entry here and in Names.
+    /// Every collection ignores case, so "Fx/A.tex" and "fx/a.tex" are one entry here and in Names.
     /// </summary>
     private readonly Dictionary<string, T> _ready = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _loaded = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>A background request may offer this name: it has neither loaded nor been prefetched.</summary>
+    /// <summary>
+    /// Names a request is working on now. A claimed name is never ready or loaded: the step that
+    /// makes it either one also ends the claim.
+    /// </summary>
+    private readonly HashSet<string> _claimed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A background request may offer this name: it has neither loaded nor been
+    /// prefetched, and no request has claimed it.</summary>
     public bool Wanted(string name)
     {
         // A true answer is only a hint: the build may load the name before the offer lands, which
         // is why Offer checks again under the lock.
         lock (_gate)
         {
-            return !_loaded.Contains(name) && !_ready.ContainsKey(name);
+            return !_loaded.Contains(name) && !_ready.ContainsKey(name) && !_claimed.Contains(name);
+        }
+    }
+
+    /// <summary>Reserve a wanted name for the calling request, before it reads anything.
+    /// After a true return the request must end with <see cref="Offer" /> or
+    /// <see cref="Abandon" />; false means the name is not wanted.</summary>
+    public bool TryClaim(string name)
+    {
+        lock (_gate)
+        {
+            if (_loaded.Contains(name) || _ready.ContainsKey(name))
+            {
+                return false;
+            }
+            return _claimed.Add(name);
+        }
+    }
+
+    /// <summary>The claim still stands. A request can ask between reading and decoding,
+    /// and stop early when the build has loaded the name meanwhile.</summary>
+    public bool StillClaimed(string name)
+    {
+        lock (_gate)
+        {
+            return _claimed.Contains(name);
+        }
+    }
+
+    /// <summary>Give up a claim without a result: the name is wanted again. Only the
+    /// claimant calls this, and once; after its own offer it does nothing.</summary>
+    public void Abandon(string name)
+    {
+        lock (_gate)
+        {
+            EndClaim(name);
+        }
+    }
+
+    /// <summary>Drop a claim, if there is one, and wake the waiters. Call with the gate held.</summary>
+    private void EndClaim(string name)
+    {
+        if (_claimed.Remove(name))
+        {
+            // All of them: the waiters share one gate but may wait for different names.
+            Monitor.PulseAll(_gate);
         }
     }
 
@@ -78,12 +132,13 @@
             }
             // From a true return, the store holds the item and the caller no longer owns it.
             _ready[name] = item;
+            EndClaim(name);
             return true;
         }
     }
 
     /// <summary>The build's hit test: the prefetched result, or null when the
-    /// build must read from disk.</summary>
+    /// build must read from disk. Never waits, even for a claimed name.</summary>
     public bool TryTake(string name, out T item)
     {
         lock (_gate)
@@ -103,18 +158,53 @@
         }
     }
 
-    /// <summary>The build loaded the name itself: it is never offered again
-    /// and any ready copy is dropped.</summary>
+    /// <summary>As <see cref="TryTake" />, but while a request holds a claim on the name,
+    /// wait up to the limit for it to finish. An unclaimed name, or a limit of zero or
+    /// less, does not wait.</summary>
+    public bool TakeOrWait(string name, int limitMilliseconds, out T item)
+    {
+        long deadline = System.Environment.TickCount64 + limitMilliseconds;
+        lock (_gate)
+        {
+            // A wake-up may be for another name, so the claim is tested again each time.
+            while (_claimed.Contains(name))
+            {
+                long left = deadline - System.Environment.TickCount64;
+                if (left <= 0)
+                {
+                    break;
+                }
+                Monitor.Wait(_gate, (int)left);
+            }
+            return TryTake(name, out item);
+        }
+    }
+
+    /// <summary>The build loaded the name itself: it is never offered again,
+    /// any ready copy is dropped and any claim ends.</summary>
     public void MarkLoaded(string name)
     {
         lock (_gate)
         {
             _loaded.Add(name);
             _ready.Remove(name);
-        }
-    }
-
-    /// <summary>Ready-and-unclaimed results.</summary>
+            EndClaim(name);
+        }
+    }
+
+    /// <summary>Claimed names whose result has not arrived yet.</summary>
+    public int InFlight
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _claimed.Count;
+            }
+        }
+    }
+
+    /// <summary>Ready results the build has not taken.</summary>
     public int Pending
     {
         get
